The recording tests only ever follow a single death per game. Nothing checks that a second death in the same save produces a second, separate file in both folders with its own line in the terminal. Nothing checks that a death after being fired starts the save's folder afresh, or that the local page lists more than one recording. The off-setting test never turns recording back on to see that the next death is saved again. The size-limit test never reads back the file it keeps. Please cover these cases.

Every in-process test here that goes through `Die` does so exactly once per game. `DeathIsRecordedAndKeptPerSave` dies with "Mauling", checks the two byte-identical copies, the header, the sound and the frames, then fires the player and deletes the save. `WebPageOpensOnTheGamesRecordings` dies once with "Crushing" and finds that single recording in the JSON list. So the suite never shows what happens when a player dies a second time. That is the normal case in a real game, and it is where naming, folder handling and listing mistakes would show up.

`Die` already supports several deaths. It snapshots `Files(Save)` before dying and picks the new file by set difference. The comment on `Files` says it returns an empty array for a missing folder, "so before/after comparisons work before anything has been recorded and after a save's folder is deleted". The second half of that comment describes a case that no test uses yet: dying after the save's folder has gone. The helper was written with repeated deaths in mind, and the tests just don't exercise it.

My plan is a new fact, `EachDeathIsRecordedSeparately`. It starts from `Game.Fresh()`, records the day as `daysSpent + 1` the same way the first test does, and takes a snapshot of Moje. It dies with "Mauling", revives, runs 120 frames, dies with "Crushing" and revives again. The frames between the deaths mirror the first test, which runs frames before dying so the buffered seconds are filled. Here they make sure the second recording covers time after the revive.

The checks then cover four things. The two names differ. Each name's copy in the save's folder equals its copy in Moje byte for byte. Each header equals a full `RecordingInfo` with "Player #0", "Stand-in Moon", the day and the right cause, with the time taken from the file as the first test does. The second `RecordedAtUtc` is strictly later than the first. I use a full `RecordingInfo` rather than single properties because the only names I can rely on are `Player`, `Cause` and `RecordedAtUtc`. The positional constructor is already used in the file, so equality on the whole record is safe and stricter.

For Moje I compare the set of new file names against exactly the two names `Die` returned. This catches a death that writes an extra file as well as one that overwrites the previous file. Sorting both sides with `Order()` avoids depending on directory listing order.

The terminal check builds on the host-side format in the upload test, "1. Bob, Stand-in Moon, dzień 1: Zjedzony przez psa". For the in-process game I expect lines containing "Player #0, Stand-in Moon, dzień N: Mauling" and the same with "Crushing". I leave out the leading number, because I don't want to assume whether the list is newest-first or oldest-first. With a fresh game where `daysSpent` is 0, the present suite only asserts the bare prefix "Stand-in Moon, dzień". The new test would require both "Player #0, Stand-in Moon, dzień 1: Mauling" and "Player #0, Stand-in Moon, dzień 1: Crushing".

The test then fires the player, which is the path where `Files` returns `[]`. After asserting the folder is gone, a third `Die("Mauling")` has to recreate it. The save's folder must then hold exactly that third name and nothing from before. Moje must still hold all three names, and the terminal must no longer mention "Crushing". That last check works because the only recording left for the current save has the cause "Mauling". It confirms that the listing follows the recreated folder rather than some cached list.

The web page test gets the same treatment. After the "Crushing" death and revive, it runs 120 frames, dies with "Mauling" and revives, so the page is opened with two recordings made by this game. The comment above the test changes from "the recording" to "the recordings". The existing `Assert.Single` for the first item stays. I add a second `Assert.Single` for the other item, keyed by its own `recordedAt`, with the cause "Mauling". The formatting of `recordedAt` moves into a small static local function so both lookups use the same invariant format string. The comment about formatting is adjusted to say it identifies each recording.

`NothingRecordedWhenOff` proves that nothing is written while `RecordMyDeaths` is false. Its `finally` only sets the value back to true and revives, so nothing checks that switching it back on actually works. I extend the body past the final comparison. It sets the value to true, runs the same two frames the test already uses to let a setting change take effect, revives, and calls `Die("Crushing")`. `Die` only returns once the file is in both the save's folder and Moje. I then read the Moje copy and check its cause. I also require that exactly two files are new compared with the snapshot taken before the off death: the two copies of the Crushing recording. Nothing from the off death may have appeared meanwhile. The `finally` block stays as it is. Setting true twice is harmless, and reviving a dead player is what the existing cleanup would do anyway after `Die`. The test's header comment is updated to mention the re-enabled half.

The snapshot in that test uses the same `Directory.GetFiles(RecordingLibrary.Root, "*.lckrec", SearchOption.AllDirectories)` expression twice, and I now need it a third time. I pull it into a small helper, `All()`, next to `Files`. The test still calls `Directory.CreateDirectory(RecordingLibrary.Root)` first, so the helper never runs against a missing root. Reading a header from a path also now happens in several places, so I add a `ReadInfo(path)` helper that reads the bytes and returns `RecordingFile.Read(...).Info`. The existing first test keeps its own inline read, because it needs the sound and frames too.

In `LimitRemovesOldestEvenTheOneJustSaved`, the kept file is identified only by its path. The path comes from the return value of `Save`, so a mix-up in which file is returned would go unnoticed as long as exactly one file is left. I add a read-back of `kept` and compare its header with the full `RecordingInfo("Limit", "M", 1, "C", 2095-01-01 UTC)` that `Big(2095)` wrote. That pins down that the newest recording is the one kept and that it survives intact. The assertion sits inside the `try`, before the `finally` deletes the file.

The file's opening comment lists what the tests check. I add that several deaths are followed through one save and that the on/off setting is also turned back on, so the summary stays true.

I leave the client-upload test alone. Repeating a death there would rely on whether `WaitFor` and `Run` match a log line printed earlier, and I can't ground that in this file. `Die` keeps its name and signature because the playback tests call `RecordingTests.Die("Crushing")`. No existing assertion is loosened. Every new check sits beside the old ones, and the only calls I rely on are ones the file already makes: `Game.Run`, `Game.Frames`, `RecordingFile.Read`, the `RecordingInfo` constructor and `StartOfRound.Instance.gameStats.daysSpent`.

@@ -3,8 +3,8 @@
  * recording files that land on disk. The `Save` and `Own` paths name the two folders that each
  * death is expected to fill, and `Die` is the shared step that triggers a death and waits for both
  * copies. The tests then read the files back with `RecordingFile`, compare the copies byte for
- * byte, and check the terminal, the local web page, the on/off setting, the size limit and the
- * upload from a joined player.
+ * byte, follow several deaths through one save, and check the terminal, the local web page, the
+ * on/off setting (and turning it back on), the size limit and the upload from a joined player.
  */
 using System;
 using System.IO;
@@ -29,6 +29,13 @@
     /// anything has been recorded and after a save's folder is deleted.
     /// </summary>
     static string[] Files(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.lckrec") : [];
+    /// <summary>
+    /// Every recording under the library's root, in all folders, for checks that nothing new was
+    /// written anywhere. The root must exist.
+    /// </summary>
+    static string[] All() => Directory.GetFiles(RecordingLibrary.Root, "*.lckrec", SearchOption.AllDirectories);
+    // Reads a recording file from disk and returns its info, which is enough to tell recordings apart.
+    static RecordingInfo ReadInfo(string path) => RecordingFile.Read(File.ReadAllBytes(path)).Info;
 
     // Dies and waits until the recording is in the save's folder and in Moje; returns its name.
     internal static string Die(string cause)
@@ -88,13 +95,59 @@
         Assert.False(Directory.Exists(Save));
     }
 
+    // Every death in a save gets its own file in both folders and its own line in the terminal,
+    // and a death after being fired starts the save's folder again with only that recording.
+    [Fact]
+    public void EachDeathIsRecordedSeparately()
+    {
+        Game.Fresh();
+        int day = StartOfRound.Instance.gameStats.daysSpent + 1;
+        var ownBefore = Files(Own);
+        var first = Die("Mauling");
+        Game.Run("revive");
+        // The frames between the deaths refill the buffered seconds, so the second recording
+        // covers the time after the revive rather than the first death.
+        Game.Frames(120);
+        var second = Die("Crushing");
+        Game.Run("revive");
+
+        Assert.NotEqual(first, second);
+        foreach (var name in new[] { first, second })
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Save, name)), File.ReadAllBytes(Path.Combine(Own, name)));
+        var firstInfo = ReadInfo(Path.Combine(Save, first));
+        var secondInfo = ReadInfo(Path.Combine(Save, second));
+        Assert.Equal(new RecordingInfo("Player #0", "Stand-in Moon", day, "Mauling", firstInfo.RecordedAtUtc), firstInfo);
+        Assert.Equal(new RecordingInfo("Player #0", "Stand-in Moon", day, "Crushing", secondInfo.RecordedAtUtc), secondInfo);
+        Assert.True(secondInfo.RecordedAtUtc > firstInfo.RecordedAtUtc);
+        // Exactly the two returned names are new in Moje: no death overwrote or added another file.
+        Assert.Equal(new[] { first, second }.Order(), Files(Own).Except(ownBefore).Select(Path.GetFileName).Order());
+
+        // The list order is left open; each death only has to have its own line.
+        var listed = Game.Run("terminal nagrania");
+        Assert.Contains($"Player #0, Stand-in Moon, dzień {day}: Mauling", listed);
+        Assert.Contains($"Player #0, Stand-in Moon, dzień {day}: Crushing", listed);
+
+        // Being fired removes the save's folder; the next death recreates it with only its own
+        // file, while Moje keeps all three.
+        Game.Run("fired");
+        Assert.False(Directory.Exists(Save));
+        var third = Die("Mauling");
+        Game.Run("revive");
+        Assert.Equal(new[] { third }, Files(Save).Select(Path.GetFileName));
+        Assert.All(new[] { first, second, third }, n => Assert.True(File.Exists(Path.Combine(Own, n))));
+        Assert.DoesNotContain("Crushing", Game.Run("terminal nagrania"));
+    }
+
     // `nagrania strona` opens the local web page: the address the game opened serves the page
-    // and lists the recording this game just made.
+    // and lists the recordings this game just made.
     [Fact]
     public async Task WebPageOpensOnTheGamesRecordings()
     {
         Game.Fresh();
         var name = Die("Crushing");
+        Game.Run("revive");
+        Game.Frames(120);
+        var other = Die("Mauling");
         Game.Run("revive");
         var shown = Game.Run("terminal nagrania strona");
         var address = Regex.Match(shown, @"Application\.OpenURL: (\S+)").Groups[1].Value;
@@ -106,13 +159,17 @@
         Assert.Contains("<title>Nagrania</title>", await http.GetStringAsync(address));
         using var list = JsonDocument.Parse(await http.GetStringAsync(address + "recordings"));
         // Formatting with the invariant culture to millisecond precision and a trailing Z gives
-        // the `recordedAt` string that identifies this game's recording in the JSON list.
-        var made = RecordingFile.Read(File.ReadAllBytes(Path.Combine(Own, name))).Info.RecordedAtUtc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
+        // the `recordedAt` string that identifies each of this game's recordings in the JSON list.
+        static string Made(string file) => ReadInfo(Path.Combine(Own, file)).RecordedAtUtc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
+        var made = Made(name);
         var item = Assert.Single(list.RootElement.EnumerateArray(), r => r.GetProperty("recordedAt").GetString() == made);
         Assert.Equal("Crushing", item.GetProperty("cause").GetString());
-    }
-
-    // RecordMyDeaths off: dying records nothing.
+        var madeOther = Made(other);
+        var otherItem = Assert.Single(list.RootElement.EnumerateArray(), r => r.GetProperty("recordedAt").GetString() == madeOther);
+        Assert.Equal("Mauling", otherItem.GetProperty("cause").GetString());
+    }
+
+    // RecordMyDeaths off: dying records nothing; turned back on, the next death is recorded again.
     [Fact]
     public void NothingRecordedWhenOff()
     {
@@ -124,14 +181,23 @@
             // The frames let the changed setting take effect before the death.
             Game.Frames(2);
             Directory.CreateDirectory(RecordingLibrary.Root);
-            var before = Directory.GetFiles(RecordingLibrary.Root, "*.lckrec", SearchOption.AllDirectories);
+            var before = All();
             Game.Run("die");
             Game.Frames(180);
             // The extra frames and the short sleep give any background write time to finish, so an
             // empty comparison means that nothing was written.
             System.Threading.Thread.Sleep(300);
             Game.Frames(5);
-            Assert.Equal(before, Directory.GetFiles(RecordingLibrary.Root, "*.lckrec", SearchOption.AllDirectories));
+            Assert.Equal(before, All());
+
+            // Switching the setting back on must not need a restart: after the same few frames the
+            // next death lands in the save's folder and Moje as usual, and nothing else appears.
+            record.Value = true;
+            Game.Frames(2);
+            Game.Run("revive");
+            var name = Die("Crushing");
+            Assert.Equal("Crushing", ReadInfo(Path.Combine(Own, name)).Cause);
+            Assert.Equal(2, All().Except(before).Count());
         }
         finally
         {
@@ -171,6 +237,8 @@
             Assert.NotNull(newest);
             Assert.Equal(new[] { kept }, RecordingLibrary.Others.Files.Select(f => f.Path));
             Assert.Equal(new[] { kept }, Files(Path.GetDirectoryName(kept)));
+            // The file that survives reads back as the 2095 recording, intact.
+            Assert.Equal(new RecordingInfo("Limit", "M", 1, "C", new DateTime(2095, 1, 1, 0, 0, 0, DateTimeKind.Utc)), ReadInfo(kept));
         }
         finally
         {
